When an entry in the distribution picker is given mapping data, its text should gain the "(data)" marker, but nothing tells the view that this has happened. The entry only reads correctly if something happens to redraw it, and code observing an entry's mapping never hears about an assignment either. Entries should announce when their mapping is assigned, replaced or cleared, and their full display text should be bindable and stay current. Text should be announced only when it really changes. Wording, entry identity and what callers can assign must stay as they are.

An entry is a ReactiveObject, so a reader expects its mutable state to be observable. Its one settable member, Mapping, is a plain auto-property, though. Assigning it stores the reference and raises nothing. HasData is computed from Mapping, and the text returned by ToString is computed from DisplayName and HasDataIndicator, so all of these can change without anyone being told.

The consequence is easy to trace with an entry whose display name is "Triangular". Before any mapping is assigned, HasData is false and ToString gives "Triangular". After an assignment, HasData is true and ToString gives "Triangular(data)". Both answers are right when asked for, but no PropertyChanged event separates them. A bound view that asked before the assignment has no reason to ask again, so it keeps showing "Triangular".

There is a second audience besides the view. The input view model observes SelectedDistributionInfo.Mapping, and also the Parameters and IsEnabled of that mapping, through WhenAnyValue. Such a chain relies on each link announcing its changes, and this link does not. If a mapping is assigned to an entry that is already selected, those observers miss it. Announcing Mapping therefore means they may now fire where they were silent, which is a deliberate difference and the one to check when trying the control.

Raising events for HasData and HasDataIndicator alone would not be enough for the picker text. A view that renders an item through ToString has no property to listen to, so no notification makes it refresh. I want the complete text to exist as a property, which I call Label, with ToString returning that same property. The format then lives in one place and the bound text cannot drift from the string form. A template probably still has to bind to Label to benefit, and that belongs to the view; anything relying on ToString keeps getting the same string.

For the setter, the obvious tool is RaiseAndSetIfChanged with a backing field. I decide against it because it compares with the default equality comparer. If some mapping type defines value equality, assigning a distinct but equal instance would be dropped, whereas today every assignment is stored. Callers go on to change the mapping they get back from the entry, enabling it or setting its limits, so holding the wrong instance would matter. I compare by reference instead: only reassigning the very same object, or null over null, is a no-op, and there the stored state is identical anyway.

Next is which events to raise. Mapping is announced on every real assignment. The three derived members depend only on whether a mapping is present, so they need announcing only when presence flips. I work that out before storing, by comparing HasData with whether the incoming value is non-null. Going from null to a mapping flips it, and so does clearing back to null. Replacing one mapping with another does not, and announcing the label there would cause refreshes for text that has not moved.

ReactiveObject also supports changing notifications, which are meant to arrive while the old value is still readable. I raise those before the field is written and the changed ones after it. For "Triangular" receiving its first mapping, a listener to the changing event still reads "Triangular" from Label, and a listener to the changed event reads "Triangular(data)". Changed events for Mapping, HasData, HasDataIndicator and Label all come after the store, so a handler for any of them sees a consistent entry. The derived events go in two small private methods, which keeps the setter readable and the two sets matched.

Re-entrancy deserves a thought. A handler for Mapping might itself assign Mapping again, for example clearing it. The inner assignment then completes with its own events, and the outer one continues with label events for a state that has already moved on. Since the derived members are computed on read, a listener gets the current value at worst one extra time, never a stale one. I accept that rather than adding a guard.

Identity needs no attention. The entry is identified by its virtual type key alone, and neither Mapping nor Label takes part in that, so announcing changes cannot disturb an entry held in a selection or a set. The constructor also stays as it is: a new entry starts without a mapping, and its Label equals its display name.

Tests should pin the sequence of property names raised. Assigning a first mapping to "Triangular" should report Mapping, HasData, HasDataIndicator and Label, with Label reading "Triangular(data)". Assigning a different mapping should report Mapping only. Assigning the same instance should report nothing. Clearing should report all four again, with Label back to "Triangular". One more case should use two mappings that compare equal but are distinct objects and assert that the second is the one held. A last check that ToString equals Label in both states guards the shared format.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable distribution type for a picker: a display label, the virtual type key
- * that identifies it, and optional mapping data. Its identity is the key alone. The struct pairs
- * the previous and the new selection for change notifications.
+ * that identifies it, and optional mapping data. Its identity is the key alone. Assigning or
+ * clearing the mapping notifies observers, so a bound label stays current. The struct pairs the
+ * previous and the new selection for change notifications.
  */
 using ZenmeTix.MonteCarlo;
 using ReactiveUI;
@@ -11,6 +12,8 @@
 {
     public class DistributionSelectionInfo : ReactiveObject
     {
+        private IDistributionMapping _mapping;
+
         public DistributionSelectionInfo(string displayName, string virtualType)
         {
             this.DisplayName = displayName;
@@ -19,7 +22,35 @@
 
         public string DisplayName { get; }
         public string VirtualType { get; }
-        public IDistributionMapping Mapping { get; set; }
+
+        /// <summary>
+        /// Every assignment of a different instance is announced. The label properties are announced
+        /// only when a mapping appears or disappears, because replacing one leaves the text as it is.
+        /// </summary>
+        public IDistributionMapping Mapping
+        {
+            get => _mapping;
+            set
+            {
+                // Compared by reference, so that an equal but distinct mapping still replaces the old one.
+                if (ReferenceEquals(_mapping, value))
+                {
+                    return;
+                }
+
+                bool labelChanges = HasData != (value != null);
+
+                this.RaisePropertyChanging(nameof(Mapping));
+                if (labelChanges)
+                    RaiseLabelChanging();
+
+                _mapping = value;
+
+                this.RaisePropertyChanged(nameof(Mapping));
+                if (labelChanges)
+                    RaiseLabelChanged();
+            }
+        }
 
         /// <summary>
         /// True once Mapping is assigned; ToString then appends "(data)" with no space, e.g.
@@ -27,6 +58,9 @@
         /// </summary>
         public bool HasData => Mapping != null;
 
+        /// <summary>
+        /// The suffix "(data)" while a mapping is assigned, otherwise empty.
+        /// </summary>
         public string HasDataIndicator
         {
             get
@@ -38,9 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// The full text of the entry. Bind to this rather than relying on ToString, which a view
+        /// has no way to observe.
+        /// </summary>
+        public string Label => $"{DisplayName}{HasDataIndicator}";
+
         public override string ToString()
         {
-            return $"{DisplayName}{HasDataIndicator}";
+            return Label;
         }
 
         /// <summary>
@@ -73,6 +113,20 @@
         }
 
         public static bool operator !=(DistributionSelectionInfo lhs, DistributionSelectionInfo rhs) => !(lhs == rhs);
+
+        private void RaiseLabelChanging()
+        {
+            this.RaisePropertyChanging(nameof(HasData));
+            this.RaisePropertyChanging(nameof(HasDataIndicator));
+            this.RaisePropertyChanging(nameof(Label));
+        }
+
+        private void RaiseLabelChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasData));
+            this.RaisePropertyChanged(nameof(HasDataIndicator));
+            this.RaisePropertyChanged(nameof(Label));
+        }
     }
 
     public struct DistributionSelectionInfoChangeEventArgs
